Element docks can only be closed one at a time. After working through many elements the dock area fills with element tabs, and clearing it means closing each tab by hand. We want two bulk actions the main window can bind to. One closes every open element dock. The other closes every element dock except the one for a chosen element and leaves that one selected. XML tools docks and any other non-element docks should stay open in both cases, since they are not tied to an element. Closing a single element must keep working as it does now.

Right now the view model has one way to close an element dock. `CloseElement` finds the first `ElementDockHeader` in `Docks` whose `Element` matches and removes it. If no dock matches, it does nothing. The main window also removes individual docks straight from `viewModel.Docks` through each tab's close button. No command or method removes several docks at once, so closing many element tabs takes one action per tab. That is what I want to add.

I'll expose two commands next to the existing ones: one that closes all element docks and one that closes all element docks except one. The second takes a `RootElement` parameter, the same as `OpenElementCommand` and `DeleteElement`. That way the window can pass the selected list item or a tab's element in the same way it already does for opening. The matching public methods take an `Element`, the same as `OpenElement`. Like `new RelayCommand<RootElement>(OpenElement)`, the method group binds to the `RootElement` command by parameter contravariance. Other code that holds an element reference, such as the reference controls that call `MainViewModel.I.OpenElement`, can call them directly too.

Both actions are limited to `ElementDockHeader` docks. `Docks` is a collection of `ObservableObject` and can also hold `XMLToolsDockHeader` instances. Those are not tied to an element, and closing them from an "element" action would be a surprise. This matches how `CloseElement` and `GetSelectedDock` already filter with `OfType<ElementDockHeader>()`.

I considered calling `CloseElement` in a loop over the open element docks. It looks up the dock by element again each time, though, and a loop over `Docks` that removes from it would break enumeration. So one private helper collects the element docks to close into a list with `ToList()` and then removes them one by one. The list has to be materialised first because `ObservableCollection` throws if it changes while being enumerated. Removing one by one rather than clearing and re-adding keeps the non-element docks in their current order and raises normal remove notifications for the bound view.

The helper takes the element whose dock should be kept. Passing null means nothing is kept. The close-all method simply calls it with null. It compares `x.Element != keep`, so with null every element dock is removed. That assumes every element dock carries a non-null `Element`, which `OpenElement` ensures because it always sets `Element` when it creates a dock.

The "close others" method needs a guard for a null element. Otherwise the helper's null convention would turn "close others" into "close all". A null parameter is quite possible when the command is bound to a list's `SelectedItem` and nothing is selected. For a null element it does nothing.

After removing the other docks, "close others" selects the kept element's dock if one is open. This mirrors `OpenElement`, which always ends with `element_dock.IsSelected = true`. The user's focus then lands on the one element they chose to keep, even if a dock they just closed had been the selected one. If the chosen element has no open dock, every element dock is closed and nothing new is selected. I don't open a dock for it, because that would make the action do more than close. "Close all" selects nothing, since no element dock remains.

As in `OpenElement`, selection here only touches element docks. If an XML tools dock was flagged selected, "close others" may leave it flagged alongside the kept element dock, exactly as opening an element does today. The dock control probably resolves that to a single active tab already. I'm keeping the same behaviour rather than inventing a different rule for these actions.

Take an example. Suppose `Docks` holds, in order, an element dock for A that is selected, an XML tools dock, and an element dock for B. Today nothing in this class closes more than one dock per call. With the new code, "close others" for B removes A's dock and leaves the XML tools dock and B's dock in that order, with B's dock selected. "Close all" on the same starting state leaves only the XML tools dock. A second example: "close others" called with null leaves all three docks as they are.

Nothing else changes. `CloseElement` and its use from the `ProjectNode.Removed` handler stay as they are, as do `OpenElement`, `GetSelectedDock`, and every existing command, including `DeleteElement` with its confirmation. A test should pin down these cases. Non-element docks survive both actions. The kept dock ends up selected after "close others". A null parameter to "close others" removes nothing. An element with no open dock makes "close others" close every element dock without adding one. Removing several docks in a row must not throw from modifying the collection during enumeration.

@@ -22,6 +22,16 @@
         public event Action CallOpenNewElementWindow;
 
         public RelayCommand BuildAllElements { get; }
+        /// <summary>
+        /// Closes every open element dock at once. Docks of other types, such as the XML tools,
+        /// stay open.
+        /// </summary>
+        public RelayCommand CloseAllElements { get; }
+        /// <summary>
+        /// Closes every open element dock except the one of the given element, and selects that
+        /// one. Docks of other types stay open.
+        /// </summary>
+        public RelayCommand<RootElement> CloseOtherElements { get; }
         public RelayCommand<RootElement> DeleteElement { get; }
         /// <summary>
         /// The view is null when no project is loaded, and the ?. calls in the constructor then
@@ -63,6 +73,8 @@
             ElementViewController.CollectionView?.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
             ElementViewController.ApplyFilters();
             OpenElementCommand = new RelayCommand<RootElement>(OpenElement);
+            CloseAllElements = new RelayCommand(() => CloseAllElementDocks());
+            CloseOtherElements = new RelayCommand<RootElement>(CloseOtherElementDocks);
             DeleteElement = new RelayCommand<RootElement>(element =>
             {
                 // The confirmation appears only when the user setting is on. Answering No leaves
@@ -141,6 +153,31 @@
                 Docks.Remove(selectedDock);
         }
 
+        /// <summary>
+        /// Closes every open element dock. Docks of other types, such as the XML tools, stay open.
+        /// </summary>
+        public void CloseAllElementDocks()
+        {
+            CloseElementDocksExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every open element dock except the one of the given element, which is then
+        /// selected. Does nothing when no element is given. When the element has no open dock,
+        /// all element docks are closed and none is opened for it.
+        /// </summary>
+        public void CloseOtherElementDocks(Element element)
+        {
+            if (element == null)
+                return;
+
+            CloseElementDocksExcept(element);
+
+            var keptDock = Docks.OfType<ElementDockHeader>().FirstOrDefault(x => x.Element == element);
+            if (keptDock != null)
+                keptDock.IsSelected = true;
+        }
+
         public void OpenElement(Element element)
         {
             // The currently selected element dock is deselected first, so only the opened
@@ -167,6 +204,18 @@
         {
             return Docks.OfType<ElementDockHeader>().FirstOrDefault(x => x.IsSelected);
         }
+
+        /// <summary>
+        /// Removes every element dock whose element is not the given one. With null, every element
+        /// dock is removed. Other dock types are left in place and keep their order.
+        /// </summary>
+        private void CloseElementDocksExcept(Element keep)
+        {
+            // The docks are collected first, because Docks cannot be changed while it is enumerated.
+            var docksToClose = Docks.OfType<ElementDockHeader>().Where(x => x.Element != keep).ToList();
+            foreach (var dock in docksToClose)
+                Docks.Remove(dock);
+        }
         #endregion
     }
 }
